When auto login and remember password were both saved, the login window signs in and closes while it is still loading. The user never gets to change the account, untick auto login or pick register, so the only way out of auto login is editing the saved settings by hand. Auto login should instead wait a few seconds with a visible countdown. During that time the user can stop it by pressing Esc, clicking the auto login check, or editing the account or password. If the user does nothing, it should sign in as it does today.

Today `LoginForm_Load` reads the config and, when the remember flag is true, fills `accountText` and `passwordText` from the saved file. When the auto flag is also true and both fields are non-empty, it calls `login()` directly. `login()` writes the credentials and both flags, sets `Program.EXITCODE` to 1 and calls `this.Close()`. All of that happens inside the Load handler, before the window has ever been painted. Once a user has saved both flags, every later start closes the form at once, and the program carries on with code 1.

That is the gap. The only place the user can turn auto login off is `autoCheck_Click`, and that handler needs a visible, interactive form. `login()` writes `auto` back on every successful sign-in, so the flag stays true forever. The same applies to switching accounts or choosing register: `regButton_Click` is unreachable on those starts. The existing comment in Load only covers the case where auto was saved without remember. It says nothing about the case where both are saved, which is the case that locks the user in.

I want auto login to become a short, cancellable countdown instead of an immediate call. In Load, the direct `login()` call becomes a call that starts the countdown. The countdown uses a `Timer` that fires once a second and decrements a remaining count. When the count reaches zero, it stops itself and calls `login()`, so the path that writes the files, sets code 1 and closes stays exactly the same. Only the moment when it runs changes. With `using System.Windows.Forms` already in place and no other timer namespace imported, `Timer` resolves to the WinForms timer. That timer ticks on the UI thread through the message loop, so calling `login()` and `Close()` from its handler is safe.

I could also just delay the call to the form's Shown event. That would let the window appear, but it would still close straight away, with no chance to react. A countdown with clear ways to cancel it is the smallest change that actually gives control back to the user.

The countdown has to be visible, or nobody will know they can cancel it. The form's controls all come from the designer, and I do not want to touch that layout for a temporary hint. So I create a `Label` in code, dock it to the bottom, add it to `Controls` and bring it to the front. It shows "Logging in automatically in N s. Press Esc to cancel." and is refreshed on every tick. When the countdown stops for any reason, the label is removed and disposed. The window then looks as it does today. The label may cover a strip at the bottom of the form while it is shown; that is acceptable for a few seconds.

There are three ways to cancel. First, Escape, handled by overriding `ProcessCmdKey`. It only swallows the key while a countdown is running; otherwise it defers to the base class, so Escape keeps whatever meaning it had before. Second, a click on `autoCheck`: `autoCheck_Click` stops the countdown before toggling `auto`. The first click therefore both cancels and unticks, which is exactly what someone reaching for that box wants. Ticking it again does not restart the countdown, because the user has taken over and can press the confirm button. Third, any text change in the account or password box. Signing in as the saved user while someone is typing a different name would be wrong.

Those text handlers are wired in the constructor right after `InitializeComponent()`, because I am keeping the designer file as it is. Load sets `accountText.Text` and `passwordText.Text` before the countdown starts. So the text handlers do fire during Load, but they find no running timer and do nothing. That ordering matters, and the cancel routine must be a no-op when no timer exists. I also route `recordCheck_Click` nowhere new: unticking remember during the countdown does not cancel it, and `login()` will simply save remember as false, as it would today.

Any path that closes the form while the timer runs must stop it. Otherwise a later tick could call `login()` on a closed form. Those paths are the confirm button (through `login()`), `regButton_Click` and `closeButton_Click`. Rather than touching each one, I override `OnFormClosed` to stop the countdown and then call the base. That covers every path, including ones added later. Inside the tick handler I stop the timer before calling `login()`, so the later `OnFormClosed` finds nothing left to stop.

Take a saved config of "True" and "True" with a stored account and password. Today Load fills both fields, ticks both images, calls `login()`, and the form closes with `EXITCODE` 1 before it appears. With the change, Load fills the fields, ticks both images and starts a countdown at 3. The label reads "Logging in automatically in 3 s. Press Esc to cancel." After the first tick it reads 2, after the second 1. On the third tick the count reaches 0, the timer and label are disposed, and `login()` runs as before, giving `EXITCODE` 1. If Esc is pressed after the first tick, the label disappears and `EXITCODE` stays at its previous value. The form remains open with the fields filled and auto still ticked.

With a config of "False" and "True", nothing changes. The fields stay empty, the inner condition is false and no countdown starts. The existing comment about that case still holds. For a config where auto is "False", the Load path never reaches the countdown either.

Program startup still does `Application.Run(new LoginForm())`, and the timer needs the message loop that `Application.Run` provides, so that is fine. The tests build the form with `new LoginForm()` and a `start()` helper, though. Any test that expects `EXITCODE` to be 1 right after loading with both flags saved now has to pump messages for the countdown, or assert the new intermediate state. I would add tests for these cases: right after Load with both flags saved, `EXITCODE` is not yet 1 and the hint label is present. Pressing Escape or clicking `autoCheck` during the countdown keeps the form open and removes the hint. Changing `accountText` cancels the countdown. Letting it run out ends with code 1 and the credentials written. Closing the form mid-countdown must not trigger a later login.

The header comment also needs a sentence saying that a saved auto login now runs after a cancellable countdown. Otherwise a reader would assume Load still logs in immediately. The comment next to the Load call needs the same note.

@@ -2,6 +2,8 @@
  * Login window that restores saved credentials, saves them through XmlUtil and reports the user's
  * choice in Program.EXITCODE. The two bool fields mirror the check images through tick; login
  * writes the fields and both flags, then closes with code 1, while register closes with code 2.
+ * A saved auto login runs after a short visible countdown that Esc, the auto check or editing the
+ * account or password cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,16 @@
     {
         private bool record = false;
         private bool auto = false;
+        private const int AUTO_LOGIN_SECONDS = 3;
+        private Timer autoTimer;
+        private Label autoHint;
+        private int autoRemaining;
 
         public LoginForm()
         {
             InitializeComponent();
+            accountText.TextChanged += credentials_TextChanged;
+            passwordText.TextChanged += credentials_TextChanged;
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
@@ -36,9 +44,10 @@
                 auto = tick(autoCheck, true);
                 // When auto was saved but remember was not, the fields stay empty, so auto login
                 // is skipped and the form stays open.
+                // Otherwise the login waits for a countdown so the user can still cancel it.
                 if (accountText.Text != "" && passwordText.Text != "")
                 {
-                    login();
+                    startAutoLogin();
                 }
             }
         }
@@ -51,6 +60,54 @@
         {
             box.Image = check ? Properties.Resources.st_checked : Properties.Resources.st_unCheck;
             return check;
+        }
+
+        private void startAutoLogin()
+        {
+            autoRemaining = AUTO_LOGIN_SECONDS;
+            autoHint = new Label();
+            autoHint.Dock = DockStyle.Bottom;
+            this.Controls.Add(autoHint);
+            autoHint.BringToFront();
+            showCountdown();
+            autoTimer = new Timer();
+            autoTimer.Interval = 1000;
+            autoTimer.Tick += autoTimer_Tick;
+            autoTimer.Start();
+        }
+
+        private void autoTimer_Tick(object sender, EventArgs e)
+        {
+            autoRemaining--;
+            if (autoRemaining > 0)
+            {
+                showCountdown();
+                return;
+            }
+            stopAutoLogin();
+            login();
+        }
+
+        private void showCountdown()
+        {
+            autoHint.Text = "Logging in automatically in " + autoRemaining + " s. Press Esc to cancel.";
+        }
+
+        /// <summary>
+        /// Stops a pending auto login and removes its hint; does nothing when none is running.
+        /// </summary>
+        private void stopAutoLogin()
+        {
+            if (autoTimer == null)
+            {
+                return;
+            }
+            autoTimer.Stop();
+            autoTimer.Dispose();
+            autoTimer = null;
+            this.Controls.Remove(autoHint);
+            autoHint.Dispose();
+            autoHint = null;
         }
 
         private void login()
@@ -77,6 +134,8 @@
 
         private void autoCheck_Click(object sender, EventArgs e)
         {
+            // Touching the auto check during the countdown cancels the pending login.
+            stopAutoLogin();
             auto = tick(autoCheck, !auto);
         }
 
@@ -97,6 +156,29 @@
             this.Close();
         }
 
+        private void credentials_TextChanged(object sender, EventArgs e)
+        {
+            // Editing the account or password means the saved user should not be logged in.
+            stopAutoLogin();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && autoTimer != null)
+            {
+                stopAutoLogin();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing stops the countdown so no tick logs in after the form is gone.
+            stopAutoLogin();
+            base.OnFormClosed(e);
+        }
+
         private void confirmButton_MouseDown(object sender, MouseEventArgs e)
         {
             confirmButton.Image = Properties.Resources.confirm_pressed;
